The condition, ignore and coalesce name lists on BulkOperationOptions can only be assigned whole. When two pieces of configuration code each contribute names, the later assignment discards the earlier names, and callers must merge the lists by hand.

Every name-list property here should gain a companion method, called Add followed by the property name, that takes one or more column names and keeps the names already set. It should work on a property that was never assigned, skip names already present, do nothing when given no names, and leave the caller's own list untouched. Plain assignment must behave as it does today.

Each property here is a get and set pair over a list of column names. The setter queues a callback into PendingCallbacks, and when that callback runs it assigns the captured list to the property of the same name on the bulk operation. The whole list is the unit: nothing in that path combines one list with another. That is right for assignment, but it means the class offers no way to say "also this column".

The need appears as soon as the options are filled in from more than one place. Suppose shared configuration assigns a list holding TenantId to UpdateMatchedAndConditionNames, and a particular call then assigns a list holding Version. Two callbacks are queued, one passing a list with TenantId and one passing a list with Version. If they run in the order they are queued, which is probably the case, the bulk operation ends up conditioned on Version only. The tenant condition is gone, and nothing signals it.

That loss matters more for these lists than for a cosmetic setting. They decide which matched rows an UPDATE or DELETE touches, which columns are ignored, and which are coalesced. A missing condition name widens the statement without an error, so the mistake surfaces as changed rows and not as a failure near the code that caused it.

A caller can work around it by reading the property, checking for null, and adding to the list that comes back. That has two traps. A property nobody has assigned probably returns null, so a direct call to Add on it throws. And the list that comes back is the object somebody else assigned, since the callback passes on tempValue as it stands. Adding to it in place changes that other list as well, along with any other property that holds the same object.

So I want an appending method beside each property, named Add plus the property name, taking a params array of strings. The name is predictable from the property, and the common case reads as a single call with one or two column names. With the new lines, calling AddUpdateMatchedAndConditionNames with TenantId and later with Version gives a property holding TenantId and then Version, and the last queued callback carries that full list.

I considered making the setters themselves merge. That would break the plain meaning of assignment: someone who sets a property to replace a list, or to null to clear it, would get something else. The existing callers matter here too, since BulkOperation has methods such as DeleteMatchedAndConditionNames and CoalesceOnUpdateNames that take a whole List<string>, and they probably rely on that whole list taking effect. The setters therefore stay exactly as they are.

The merging rule is identical for all the lists, so I put it in one private static helper, AppendColumnNames. It takes the current list, the new names and an action that assigns the result. Each public method only supplies its own property for reading and for assigning. Going through the property setter is deliberate: it stores the list and queues the callback in the established way, so I need no second route to the bulk operation and make no assumption about how the pending callbacks are handled elsewhere.

The helper takes an action instead of returning a list because of the empty call. If it returned the current list and the method always assigned it, calling an Add method with no names on an unset property would queue a callback that assigns null to the bulk operation, possibly over a value set there directly. With the action, a null or empty array returns before anything is assigned, so nothing is stored and nothing is queued. This is the reason for the System import, which supplies Action.

The helper always builds a new list, copied from the current one if there is one. Take one list holding Price that is assigned to both CoalesceOnMergeUpdateNames and CoalesceOnUpdateNames. After AddCoalesceOnUpdateNames is called with Stock, the update property holds Price and Stock, while the merge property and the caller's own variable still hold only Price. Appending in place would have put Stock into all of them, which nobody asked for.

The copy has one consequence worth knowing. A caller who assigns a list, calls an Add method, and then keeps changing the original list no longer affects that property, because it now holds the merged copy. Only callers who use the new methods can meet this, and it is the natural price of leaving their list alone. Code that only assigns and mutates sees what it sees today.

Names that are already present are skipped, because two configuration steps naming the same column is an ordinary situation and a repeated condition or coalesce entry adds nothing. The check is List.Contains on strings, so it is exact: Version and version count as two names. I do not want to fold case, since whether column names differ by case depends on the database. Duplicates inside a list that a caller assigned are copied as they are, because tidying that list is not this method's business.

Each effective Add call goes through the setter and so queues one more callback. Two calls leave two callbacks, the first with the shorter list and the second with the full one. That is the same accumulation that repeated assignment already produces, and passing several names in one call avoids most of it. The methods also merge only with what the options object holds; names set directly on a BulkOperation are not consulted, and the queued list replaces them as an assigned list does.

I cover every list property in the file: the condition lists for merge, update, delete and synchronize, the ignore lists for the same four, and the coalesce lists for merge, synchronize and update. Stopping at the conditions would leave callers guessing which properties have a companion. I place the methods after the related pair of properties so that each statement's members stay together. They return void, because they mirror property assignment; the chaining style already lives on BulkOperation.

A test should pin down the behaviour on one property in depth and then check the wiring of the rest. In depth means adding to an unset property, adding to an assigned list while confirming that the assigned object is unchanged, adding a name twice, and calling with no names and seeing that nothing is queued. For the others, a check that each Add method changes its own property and no other is the valuable one, since a mismatched name among so many similar members is the likeliest slip. Applying the callbacks to a bulk operation and reading back the merged list closes the loop.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GarbeNia
@@ -35,6 +36,14 @@
         }
 
         /// <summary>
+        /// Adds column names to <see cref="MergeMatchedAndOneNotConditionNames"/> and keeps the names already set.
+        /// </summary>
+        public void AddMergeMatchedAndOneNotConditionNames(params string[] names)
+        {
+            AppendColumnNames(MergeMatchedAndOneNotConditionNames, names, list => MergeMatchedAndOneNotConditionNames = list);
+        }
+
+        /// <summary>
         /// Gets or sets the condition names used to condition the UPDATE statement.
         /// </summary>
         public List<string> UpdateMatchedAndConditionNames
@@ -77,6 +86,22 @@
         }
 
         /// <summary>
+        /// Adds column names to <see cref="UpdateMatchedAndConditionNames"/> and keeps the names already set.
+        /// </summary>
+        public void AddUpdateMatchedAndConditionNames(params string[] names)
+        {
+            AppendColumnNames(UpdateMatchedAndConditionNames, names, list => UpdateMatchedAndConditionNames = list);
+        }
+
+        /// <summary>
+        /// Adds column names to <see cref="UpdateMatchedAndOneNotConditionNames"/> and keeps the names already set.
+        /// </summary>
+        public void AddUpdateMatchedAndOneNotConditionNames(params string[] names)
+        {
+            AppendColumnNames(UpdateMatchedAndOneNotConditionNames, names, list => UpdateMatchedAndOneNotConditionNames = list);
+        }
+
+        /// <summary>
         /// Gets or sets the condition names used to condition the DELETE statement.
         /// </summary>
         public List<string> DeleteMatchedAndConditionNames
@@ -123,6 +148,22 @@
         }
 
         /// <summary>
+        /// Adds column names to <see cref="DeleteMatchedAndConditionNames"/> and keeps the names already set.
+        /// </summary>
+        public void AddDeleteMatchedAndConditionNames(params string[] names)
+        {
+            AppendColumnNames(DeleteMatchedAndConditionNames, names, list => DeleteMatchedAndConditionNames = list);
+        }
+
+        /// <summary>
+        /// Adds column names to <see cref="DeleteMatchedAndOneNotConditionNames"/> and keeps the names already set.
+        /// </summary>
+        public void AddDeleteMatchedAndOneNotConditionNames(params string[] names)
+        {
+            AppendColumnNames(DeleteMatchedAndOneNotConditionNames, names, list => DeleteMatchedAndOneNotConditionNames = list);
+        }
+
+        /// <summary>
         /// Gets or sets the condition names used with the "WHEN MATCHED AND " clause to condition the SYNCHRONIZE statement.
         /// </summary>
         public List<string> SynchronizeMatchedAndConditionNames
@@ -167,6 +208,22 @@
         }
 
         /// <summary>
+        /// Adds column names to <see cref="SynchronizeMatchedAndConditionNames"/> and keeps the names already set.
+        /// </summary>
+        public void AddSynchronizeMatchedAndConditionNames(params string[] names)
+        {
+            AppendColumnNames(SynchronizeMatchedAndConditionNames, names, list => SynchronizeMatchedAndConditionNames = list);
+        }
+
+        /// <summary>
+        /// Adds column names to <see cref="SynchronizeMatchedAndOneNotConditionNames"/> and keeps the names already set.
+        /// </summary>
+        public void AddSynchronizeMatchedAndOneNotConditionNames(params string[] names)
+        {
+            AppendColumnNames(SynchronizeMatchedAndOneNotConditionNames, names, list => SynchronizeMatchedAndOneNotConditionNames = list);
+        }
+
+        /// <summary>
         /// Gets or sets the column names to be ignored in the merge operation when condition is true.
         /// </summary>
         public List<string> IgnoreOnMergeMatchedAndConditionNames
@@ -211,6 +268,22 @@
         }
 
         /// <summary>
+        /// Adds column names to <see cref="IgnoreOnMergeMatchedAndConditionNames"/> and keeps the names already set.
+        /// </summary>
+        public void AddIgnoreOnMergeMatchedAndConditionNames(params string[] names)
+        {
+            AppendColumnNames(IgnoreOnMergeMatchedAndConditionNames, names, list => IgnoreOnMergeMatchedAndConditionNames = list);
+        }
+
+        /// <summary>
+        /// Adds column names to <see cref="IgnoreOnMergeMatchedAndOneNotConditionNames"/> and keeps the names already set.
+        /// </summary>
+        public void AddIgnoreOnMergeMatchedAndOneNotConditionNames(params string[] names)
+        {
+            AppendColumnNames(IgnoreOnMergeMatchedAndOneNotConditionNames, names, list => IgnoreOnMergeMatchedAndOneNotConditionNames = list);
+        }
+
+        /// <summary>
         /// Gets or sets the column names to be ignored in the delete operation when condition is true.
         /// </summary>
         public List<string> IgnoreOnDeleteMatchedAndConditionNames
@@ -255,6 +328,22 @@
         }
 
         /// <summary>
+        /// Adds column names to <see cref="IgnoreOnDeleteMatchedAndConditionNames"/> and keeps the names already set.
+        /// </summary>
+        public void AddIgnoreOnDeleteMatchedAndConditionNames(params string[] names)
+        {
+            AppendColumnNames(IgnoreOnDeleteMatchedAndConditionNames, names, list => IgnoreOnDeleteMatchedAndConditionNames = list);
+        }
+
+        /// <summary>
+        /// Adds column names to <see cref="IgnoreOnDeleteMatchedAndOneNotConditionNames"/> and keeps the names already set.
+        /// </summary>
+        public void AddIgnoreOnDeleteMatchedAndOneNotConditionNames(params string[] names)
+        {
+            AppendColumnNames(IgnoreOnDeleteMatchedAndOneNotConditionNames, names, list => IgnoreOnDeleteMatchedAndOneNotConditionNames = list);
+        }
+
+        /// <summary>
         /// Gets or sets the column names to be ignored in the update operation when condition is true.
         /// </summary>
         public List<string> IgnoreOnUpdateMatchedAndConditionNames
@@ -299,6 +388,22 @@
         }
 
         /// <summary>
+        /// Adds column names to <see cref="IgnoreOnUpdateMatchedAndConditionNames"/> and keeps the names already set.
+        /// </summary>
+        public void AddIgnoreOnUpdateMatchedAndConditionNames(params string[] names)
+        {
+            AppendColumnNames(IgnoreOnUpdateMatchedAndConditionNames, names, list => IgnoreOnUpdateMatchedAndConditionNames = list);
+        }
+
+        /// <summary>
+        /// Adds column names to <see cref="IgnoreOnUpdateMatchedAndOneNotConditionNames"/> and keeps the names already set.
+        /// </summary>
+        public void AddIgnoreOnUpdateMatchedAndOneNotConditionNames(params string[] names)
+        {
+            AppendColumnNames(IgnoreOnUpdateMatchedAndOneNotConditionNames, names, list => IgnoreOnUpdateMatchedAndOneNotConditionNames = list);
+        }
+
+        /// <summary>
         /// Gets or sets the column names to be ignored in the synchronize operation when condition is true.
         /// </summary>
         public List<string> IgnoreOnSynchronizeMatchedAndConditionNames
@@ -339,6 +444,22 @@
                         b.IgnoreOnSynchronizeMatchedAndOneNotConditionNames = tempValue;
                     });
             }
+        }
+
+        /// <summary>
+        /// Adds column names to <see cref="IgnoreOnSynchronizeMatchedAndConditionNames"/> and keeps the names already set.
+        /// </summary>
+        public void AddIgnoreOnSynchronizeMatchedAndConditionNames(params string[] names)
+        {
+            AppendColumnNames(IgnoreOnSynchronizeMatchedAndConditionNames, names, list => IgnoreOnSynchronizeMatchedAndConditionNames = list);
+        }
+
+        /// <summary>
+        /// Adds column names to <see cref="IgnoreOnSynchronizeMatchedAndOneNotConditionNames"/> and keeps the names already set.
+        /// </summary>
+        public void AddIgnoreOnSynchronizeMatchedAndOneNotConditionNames(params string[] names)
+        {
+            AppendColumnNames(IgnoreOnSynchronizeMatchedAndOneNotConditionNames, names, list => IgnoreOnSynchronizeMatchedAndOneNotConditionNames = list);
         }
 
         /// <summary>
@@ -388,6 +509,22 @@
         }
 
         /// <summary>
+        /// Adds column names to <see cref="CoalesceOnMergeUpdateNames"/> and keeps the names already set.
+        /// </summary>
+        public void AddCoalesceOnMergeUpdateNames(params string[] names)
+        {
+            AppendColumnNames(CoalesceOnMergeUpdateNames, names, list => CoalesceOnMergeUpdateNames = list);
+        }
+
+        /// <summary>
+        /// Adds column names to <see cref="CoalesceDestinationOnMergeUpdateNames"/> and keeps the names already set.
+        /// </summary>
+        public void AddCoalesceDestinationOnMergeUpdateNames(params string[] names)
+        {
+            AppendColumnNames(CoalesceDestinationOnMergeUpdateNames, names, list => CoalesceDestinationOnMergeUpdateNames = list);
+        }
+
+        /// <summary>
         /// Gets or sets the column names to be coalesced in the SYNCHRONIZE UPDATE statement.
         /// </summary>
         public List<string> CoalesceOnSynchronizeUpdateNames
@@ -431,6 +568,22 @@
                         b.CoalesceDestinationOnSynchronizeUpdateNames = tempValue;
                     });
             }
+        }
+
+        /// <summary>
+        /// Adds column names to <see cref="CoalesceOnSynchronizeUpdateNames"/> and keeps the names already set.
+        /// </summary>
+        public void AddCoalesceOnSynchronizeUpdateNames(params string[] names)
+        {
+            AppendColumnNames(CoalesceOnSynchronizeUpdateNames, names, list => CoalesceOnSynchronizeUpdateNames = list);
+        }
+
+        /// <summary>
+        /// Adds column names to <see cref="CoalesceDestinationOnSynchronizeUpdateNames"/> and keeps the names already set.
+        /// </summary>
+        public void AddCoalesceDestinationOnSynchronizeUpdateNames(params string[] names)
+        {
+            AppendColumnNames(CoalesceDestinationOnSynchronizeUpdateNames, names, list => CoalesceDestinationOnSynchronizeUpdateNames = list);
         }
 
         /// <summary>
@@ -478,5 +631,44 @@
                    });
             }
         }
+
+        /// <summary>
+        /// Adds column names to <see cref="CoalesceOnUpdateNames"/> and keeps the names already set.
+        /// </summary>
+        public void AddCoalesceOnUpdateNames(params string[] names)
+        {
+            AppendColumnNames(CoalesceOnUpdateNames, names, list => CoalesceOnUpdateNames = list);
+        }
+
+        /// <summary>
+        /// Adds column names to <see cref="CoalesceDestinationOnUpdateNames"/> and keeps the names already set.
+        /// </summary>
+        public void AddCoalesceDestinationOnUpdateNames(params string[] names)
+        {
+            AppendColumnNames(CoalesceDestinationOnUpdateNames, names, list => CoalesceDestinationOnUpdateNames = list);
+        }
+
+        private static void AppendColumnNames(List<string> current, string[] names, Action<List<string>> assign)
+        {
+            // Without names nothing is assigned, so no callback is queued either.
+            if (names == null || names.Length == 0)
+            {
+                return;
+            }
+
+            // The current list may be shared with the caller or with other properties, so the
+            // names go into a copy.
+            var merged = current == null ? new List<string>() : new List<string>(current);
+
+            foreach (var name in names)
+            {
+                if (!merged.Contains(name))
+                {
+                    merged.Add(name);
+                }
+            }
+
+            assign(merged);
+        }
     }
 }
